Receipts can only go to the system default printer. Both RawPrintMain and RawPrintMain_OPOS create a fresh PrinterSettings and open whatever name it reports. A site with a receipt printer next to a kitchen or label printer has to keep switching the Windows default, or route every document to one device.

Callers should be able to name the target printer for a single call. Leaving the name out keeps today's behaviour exactly. A name that is not installed should fail the same way other print failures do, returning false with a clear message in StrErr.

Today every raw job ends up in one place. RawPrintMain(Data, DocumentName) creates a new System.Drawing.Printing.PrinterSettings and passes its PrinterName to PrintDirect.OpenPrinter. A fresh PrinterSettings always names the system default printer, and the comment there says so: the job always goes there. RawPrintMain_OPOS builds the full ESC/POS string and hands it to RawPrintMain(AfterFunctions, DocumentName, Copies), which loops into the two-argument form. At no level can a caller say which printer it means. A point-of-sale machine that drives more than one printer cannot use this class for the second one without changing the machine-wide default.

The natural place to choose the printer is the spot where the name is read. I want a printer name to travel from the OPOS entry point, through the copies loop, down to the single-copy method. Each existing signature should stay and delegate to a new one that takes the name, passing null for "use the default". That keeps RawPrintMain_OPOS(doc.StrPrint, doc.Doc.ToString(), doc.Copies), the five-argument form and the plain RawPrintMain overloads compiling and behaving exactly as before. It also gives callers overloads that accept a PrinterName string.

I considered a static field next to PrinterWidth, but I do not want that. PrinterWidth already shows the cost of that pattern: its comment warns that a change affects every later call. Printing is also started from Task.Run in at least one place. A shared printer name would let one thread redirect another thread's receipt. A per-call parameter has no such coupling. It is also what a caller holding a document-to-printer mapping would naturally pass.

For the single-copy method I add RawPrintMain(string Data, string DocumentName, string PrinterName). The existing two-argument method becomes a one-line call to it with (string)null. The cast is not strictly needed, because null cannot convert to int and so the (string, string, int) overload is never a candidate. I keep it so the intent is obvious to a reader.

Inside, the default PrinterSettings is still created first. When PrinterName is not null or empty, I assign it to PsSettings.PrinterName and check PsSettings.IsValid. If the name does not designate an installed printer, I throw an Exception with the message "Printer not found: " plus the name. That exception lands in the existing catch, so it becomes " func-RawPrintMain exeption==>Printer not found: X, LineErr==>0.0" appended to StrErr, and the method returns false.

I could simply let OpenPrinter fail on an unknown name. But then the message would be the same "OpenPrinter failed" that a jammed or offline default printer produces. A mistyped name in configuration is the most likely failure of this new option, and it deserves to be told apart. The check runs before Line moves to "0.1", so the marker stays "0.0". That does not clash with the existing comment, which gives "0.1" as the case where settings were read but opening failed.

The copies loop gets the same treatment. RawPrintMain(Data, DocumentName, Copies) now calls a four-argument version with null. The four-argument version keeps the loop unchanged, including the quirk that only the last copy's result is returned and that Copies of zero or less returns true. I only forward the name into each single-copy call. I am not fixing the last-result-wins behaviour here, because callers may rely on it and it is not what this option is about.

On the OPOS side, the five-argument method becomes a delegate to a six-argument one that ends in string PrinterName. The six-argument method is where the body now lives. StrErr is still cleared at its top, so every path into it, whether through three, four or five arguments, still starts with an empty log. The only change in the body is the final return, which passes PrinterName on to RawPrintMain. I also add a four-argument RawPrintMain_OPOS(Data, DocumentName, Copies, PrinterName). It mirrors the three-argument one, using CharSet 0 and PrinterWidth, since that is the form existing callers already use. Four arguments with a trailing string cannot be confused with the five-integer-tail form.

Several comments become false and must be mended. The file header says the job goes to the default Windows printer and that RawPrintMain opens the default printer. The PrinterWidth summary says it is used by the three-argument RawPrintMain_OPOS, which is now joined by the four-argument one. The comment at the PrinterSettings line says the job always goes to the default. The summary on the five-argument OPOS method should say that it targets the default printer. The new six-argument method needs its own summary covering null, empty and unknown names.

Edge cases are few. A null or empty name takes exactly the old path, so a missing default printer still fails with "OpenPrinter failed", and the assertion expecting that text keeps holding. A whitespace-only name is not empty, so it is assigned, IsValid is false, and it is reported as not found, which is the honest answer. Passing the default printer's own name behaves as if no name were given. A named printer that exists but cannot be opened still falls through to the OpenPrinter check and its existing message, with marker "0.1".

Consider RawPrintMain_OPOS("<B>Total 12\n<CUT>", "receipt", 1). Today and after the change it produces the same bytes and sends them to the default printer. With the new overload, RawPrintMain_OPOS("<B>Total 12\n<CUT>", "receipt", 1, "Bar2") on a machine without that printer returns false. StrErr then holds a newline followed by " func-RawPrintMain exeption==>Printer not found: Bar2, LineErr==>0.0". When "Bar2" is installed, the identical byte stream goes to that device instead of the default.

Tests should pin three things. The existing three-argument call still reports "OpenPrinter failed" when the default printer cannot be opened. A named call to an uninstalled printer returns false with "Printer not found: " and the name in StrErr. A named call to an installed printer returns true. If possible, a test should also show that two concurrent calls with different names do not affect each other, which is the reason for choosing a parameter over a static.

@@ -1,8 +1,10 @@
 /*
  * Turns tagged receipt text into printer control bytes and sends it as a raw job to the default
- * Windows printer. RawPrintMain_OPOS rewrites tags found at the start of each line into byte
+ * Windows printer, or to a printer named by the caller. RawPrintMain_OPOS rewrites tags found at
+ * the start of each line into byte
  * sequences. It wraps the text in fixed setup bytes and trailing feed bytes, then hands the string
- * to RawPrintMain once per copy. RawPrintMain opens the default printer, starts a RAW document and
+ * to RawPrintMain once per copy. RawPrintMain opens the named printer, or the default one when no
+ * name is given, starts a RAW document and
  * writes the string's bytes in the system code page. Failures are not thrown to callers: both
  * paths return false and append a message with a step marker to the static StrErr, which
  * RawPrintMain_OPOS clears when it starts.
@@ -32,7 +34,7 @@
     public class RawPrint
     {
         /// <summary>
-        /// Default width in characters for the &lt;DL&gt; tag, used by the three-argument
+        /// Default width in characters for the &lt;DL&gt; tag, used by the three- and four-argument
         /// RawPrintMain_OPOS; at 48, a &lt;DL&gt; becomes 48 dashes. Because it is static, a change
         /// affects every later call.
         /// </summary>
@@ -68,14 +70,33 @@
         /// </summary>
         public static bool RawPrintMain(string Data, string DocumentName, int Copies)
         {
+            return RawPrintMain(Data, DocumentName, Copies, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but every copy goes to the printer named by
+        /// PrinterName; null or an empty name means the system default printer.
+        /// </summary>
+        public static bool RawPrintMain(string Data, string DocumentName, int Copies, string PrinterName)
+        {
             bool Print = true;
             for (int i = 0; i < Copies; i++)
             {
-                Print = RawPrintMain(Data, DocumentName);
+                Print = RawPrintMain(Data, DocumentName, PrinterName);
             }
             return Print;
         }
         public static bool RawPrintMain(string Data, string DocumentName)
+        {
+            return RawPrintMain(Data, DocumentName, (string)null);
+        }
+
+        /// <summary>
+        /// Sends one copy to the printer named by PrinterName, or to the system default printer
+        /// when the name is null or empty. A name that is not an installed printer fails with
+        /// "Printer not found" in StrErr.
+        /// </summary>
+        public static bool RawPrintMain(string Data, string DocumentName, string PrinterName)
         {
             IntPtr hPrinter;
             hPrinter = new System.IntPtr();
@@ -91,9 +112,17 @@
             string Line = "0.0";
             try
             {
-                // A new PrinterSettings names the system default printer, so the job always goes
-                // there.
+                // A new PrinterSettings names the system default printer, so the job goes there
+                // unless the caller names another one.
                 System.Drawing.Printing.PrinterSettings PsSettings = new System.Drawing.Printing.PrinterSettings();
+                // A named printer is checked before opening, so a wrong name is reported as such
+                // with step marker "0.0" rather than as a failed open.
+                if (!string.IsNullOrEmpty(PrinterName))
+                {
+                    PsSettings.PrinterName = PrinterName;
+                    if (!PsSettings.IsValid)
+                        throw new Exception("Printer not found: " + PrinterName);
+                }
                 Line = "0.1";
                 // A printer that does not open, or a job that does not start, is an error like any
                 // other below, so nothing is reported printed.
@@ -136,10 +165,30 @@
         }
 
         /// <summary>
+        /// Same as the three-argument form, but the job goes to the printer named by PrinterName.
+        /// </summary>
+        public static bool RawPrintMain_OPOS(string Data, string DocumentName, int Copies, string PrinterName)
+        {
+            return RawPrintMain_OPOS(Data, DocumentName, Copies, 0, PrinterWidth, PrinterName);
+        }
+
+        /// <summary>
         /// CharSet 255 prepends a character-table command carrying that value, and any other value
-        /// sends none. _PrinterWidth sets the length of &lt;DL&gt; lines.
+        /// sends none. _PrinterWidth sets the length of &lt;DL&gt; lines. The job goes to the
+        /// system default printer.
         /// </summary>
         public static bool RawPrintMain_OPOS(string Data, string DocumentName, int Copies, int CharSet, int _PrinterWidth)
+        {
+            return RawPrintMain_OPOS(Data, DocumentName, Copies, CharSet, _PrinterWidth, null);
+        }
+
+        /// <summary>
+        /// CharSet 255 prepends a character-table command carrying that value, and any other value
+        /// sends none. _PrinterWidth sets the length of &lt;DL&gt; lines. PrinterName picks the
+        /// printer by its Windows name; null or empty sends the job to the system default printer,
+        /// and a name that is not installed returns false with "Printer not found" in StrErr.
+        /// </summary>
+        public static bool RawPrintMain_OPOS(string Data, string DocumentName, int Copies, int CharSet, int _PrinterWidth, string PrinterName)
         {
             StrErr = "";
             // Step marker for the catch below; inside the loop the line index is appended, so
@@ -323,7 +372,7 @@
                 Line = "15";
                 // A false from RawPrintMain is returned as is, with its own message already in
                 // StrErr.
-                return RawPrintMain(AfterFunctions, DocumentName, Copies);
+                return RawPrintMain(AfterFunctions, DocumentName, Copies, PrinterName);
             }
             catch (Exception eOpen)
             {
